The extension mapping helper only answers one question: which internal interface belongs to a given bridge interface. Code that holds an internal media extension interface has no way to find the bridge interface it came from, so it cannot describe that extension in the terms a plug-in author knows without keeping its own copy of the pairs. Please make the helper translate in the other direction as well, for every pair it already knows. An unknown type should give null, as the existing lookup does. Existing bridge-to-internal lookups must keep their results.

The helper holds its pairs in one dictionary, s_mediaExtensionMapping, whose keys are bridge interfaces and whose values are internal ones. The static constructor fills it and GetInternalType reads it. The header calls the table one-way, and that is exactly the gap: the knowledge needed to go from an internal interface back to its bridge interface is already present in the values, but no public member gives access to it. Anyone who needs the answer has to write the pairs down a second time, and that second copy can drift as soon as an extension is added here.

A concrete input shows it. Passing the internal IVideoPlaybackExtension to GetInternalType gives null today, because that type stands in the table only as a value and never as a key. Passing the bridge IVideoPlaybackExtension gives the internal one. After the change GetInternalType behaves the same for both inputs, and a separate GetBridgeType returns the bridge IVideoPlaybackExtension when it is given the internal one. For an unrelated type such as string, both methods give null.

I want a separate method rather than a GetInternalType that accepts either side. HostingContext passes its type to GetInternalType and, as the header says, Load throws NotSupportedException when the result is null. If the existing method began to answer for internal types too, a request that is refused now would receive a bridge type where an internal one is expected. Two methods with one direction each keep that refusal intact and make the direction plain at the call site.

For the data I prefer a second dictionary derived from the first over a second list of Add calls. A loop at the end of the static constructor walks the finished table and stores each pair with key and value swapped. A new extension then still needs one line, and both directions pick it up. Scanning the values on each call would also work for a table of ten entries, but it would have to decide silently which bridge type wins if two of them ever shared an internal type, and it would make the two lookups look different for no benefit.

That shared case is the one new constraint. The forward table tolerates two bridge interfaces pointing at the same internal one, since only keys must be unique. The loop uses Dictionary.Add, so such a pair would now throw during type initialization and take GetInternalType down with it. I accept that deliberately: an ambiguous reverse answer is a mistake in the table, and the constructor already fails in the same way on a repeated bridge key. Using the indexer instead would keep whichever pair came last and hide the problem. The present entries pair each bridge interface with an internal one of its own, so nothing trips over this now.

Initialization order needs a moment's thought but no extra work. Static field initializers run before the body of the static constructor, so both dictionaries exist when the Add calls and the loop execute, and both are full before either public method can run. The tables are only read after that. Lookup stays by exact type in the new direction too, so a class that implements an internal interface finds no entry, and a null argument makes TryGetValue throw ArgumentNullException. Two comments stop being true and have to follow: the header's description of a one-way table, and the constructor summary that speaks of a single table and a single kind of repeated key.

A test should take each bridge interface, translate it with GetInternalType, translate the result back with GetBridgeType, and expect the starting type. It should also pin down that GetBridgeType returns null for a bridge interface and for string, and that GetInternalType still returns null for an internal interface, so that the two directions never blur into each other.

@@ -1,6 +1,6 @@
 /*
- * Translates a bridge media extension interface to its internal counterpart through a one-way
- * table filled once in the static constructor. HostingContext.Load calls GetInternalType and
+ * Translates a bridge media extension interface to its internal counterpart, and back, through two
+ * tables filled once in the static constructor. HostingContext.Load calls GetInternalType and
  * throws NotSupportedException on null. Only the ten bridge interfaces listed here can therefore
  * be loaded through the hosting context.
  */
@@ -25,8 +25,15 @@
         private static readonly Dictionary<Type, Type> s_mediaExtensionMapping = new Dictionary<Type, Type>();
 
         /// <summary>
-        /// Runs before the first GetInternalType call, so the table is full by then. Dictionary.Add
-        /// throws on a repeated key, which would fail type initialization.
+        /// The same pairs the other way round: keys are internal interfaces and values are bridge
+        /// ones. Lookup is by exact type here too.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> s_bridgeExtensionMapping = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Runs before the first lookup in either direction, so both tables are full by then.
+        /// Dictionary.Add throws on a repeated key, so a bridge or an internal interface that is
+        /// listed twice would fail type initialization.
         /// </summary>
         static ExtensionMappingHelper()
         {
@@ -40,6 +47,10 @@
             s_mediaExtensionMapping.Add(typeof(VideoBridge.IVideoFeedExtension), typeof(VideoInternal.IVideoFeedExtension));
             s_mediaExtensionMapping.Add(typeof(VideoBridge.IVideoMetadataExtension), typeof(VideoInternal.IVideoMetadataExtension));
             s_mediaExtensionMapping.Add(typeof(VideoBridge.IVideoPlaybackExtension), typeof(VideoInternal.IVideoPlaybackExtension));
+
+            // Derived from the table above, so a new extension needs only one line there.
+            foreach (KeyValuePair<Type, Type> mapping in s_mediaExtensionMapping)
+                s_bridgeExtensionMapping.Add(mapping.Value, mapping.Key);
         }
 
         /// <summary>
@@ -58,5 +69,21 @@
             // Unknown types yield null instead of an exception; the caller decides how to fail.
             return null;
         }
+
+        /// <summary>
+        /// Gets the bridge type corresponding to the specified internal type.
+        /// </summary>
+        /// <param name="internalType">Type of the internal extension interface.</param>
+        /// <returns>The bridge type, or null when the internal type is not mapped.</returns>
+        public static Type GetBridgeType(Type internalType)
+        {
+            Type type;
+            // A null internalType throws ArgumentNullException, as in GetInternalType.
+            if (s_bridgeExtensionMapping.TryGetValue(internalType, out type))
+                return type;
+
+            // Bridge types are not keys of this table, so they yield null as well.
+            return null;
+        }
     }
 }
